A settings entry that has already created its object cannot be told to create a fresh one of the same type: assigning the same type again does nothing. We need a way to replace the object at run time that keeps the working one if the new one cannot be built, hands the replaced object back to the caller, and tells the caller why a creation failed. Also, changing the type while another thread is still creating the object can leave the old type's object in place for good. That must not happen, even if the assignment has to wait.

The entry holds one object, built on the first read of Instance and kept in m_Instance. The only thing that clears that field is the InstanceType setter, and it does so only when no type is set yet or when the full name of the new type differs from the current one. So once an object exists, nothing in the class gives an operator a second object of the same type. Going through some other type and back is the only route, and it leaves a window in which readers get the wrong object or none.

That matters because the object is shared and long-lived. HttpRequest takes its Application from Instance on the domain settings, so whatever sits in the cache is what requests are served with. If that object has gone bad or needs to pick up changed state, today's remedy is probably a restart of the process.

The second problem is in the setter itself. It writes m_InstanceType and sets m_Instance to null without holding the lock, and takes the lock only for the auto-load part. The getter, on the other hand, does its whole build inside the lock. The two therefore do not exclude each other, and a slow constructor makes the gap wide.

Take an entry with type A, AutoLoad off, and nothing created yet. Thread one reads Instance and is inside A's constructor. Thread two assigns B: the names differ, the type becomes B, m_Instance is set to null, which it already was, and the setter returns. Thread one then finishes and stores its A object. Now InstanceType says B while Instance returns an A. Assigning B again does not help, since the full names now match and the body is skipped.

With the type change and the reset under the same lock, thread two waits until A's object is stored, then drops it and sets B. The next read finds an empty cache and builds a B. Thread one still gets the A it asked for before the change, which is fair. The price is that a type change can now wait for a constructor in progress, even with AutoLoad off. A constructor that itself waits for another thread to change the type would hang; I consider that far-fetched, but it is a real difference.

I leave the full-name comparison outside the lock. Assigning the type that is already set stays a cheap no-op that does not wait for anybody. Two threads assigning the same new type at the same moment can both pass the check, and the later one may drop an object that was just created; the entry still ends up consistent, with the right type and an object built on demand.

For replacing the object I could simply expose a reset that sets m_Instance to null and lets the next read rebuild. It is smaller, but it throws away a working object before knowing whether another can be built. If the constructor then fails, Instance returns null and every request is without an application until it succeeds. Building first and swapping afterwards avoids that, so ReloadInstance stores the new object only once it exists.

That needs the construction separated from the caching. Today the getter assigns straight into m_Instance inside its try block. I move the Activator call and the exception handling to BuildInstance, which returns the object or null and touches no cache. The getter stores the result, the reload decides for itself, and both pass the same domain and settings arguments and log the same way. A failed first read still returns null and the next read still tries again.

ReloadInstance returns a bool and gives the replaced object through an out parameter. The class knows nothing about what it creates, so it should not dispose the old object on its own: requests already running may still hold it. The caller is the one who can wait for them and shut it down. On failure the out value is null and the old object stays in the cache, so nobody shuts down something still in service. If nothing had been created before, the reload acts as a first load and returns true with null as the replaced object.

With values: say a1 is cached for type A. Assigning A again leaves a1 where it is, now and afterwards. ReloadInstance returns true, replaced is a1, and Instance returns the new object a2. If A's constructor throws on the reload instead, the call returns false, replaced is null, and Instance still returns a1.

A plain false is thin information, since the exception currently goes only to Monitoring. I keep the last one in m_LoadError and offer it as LoadError. It is cleared by a successful build and by a change of type, because a failure of the old type says nothing about the new one. When a constructor throws, reflection wraps the error, so LoadError is a TargetInvocationException with the real cause in InnerException; a type without the expected constructor gives a MissingMethodException. After a failed reload, Instance can be non-null while LoadError is set, and that is intended.

Calling the reload with no type set goes through the same path: Activator rejects the null type, the exception is logged and kept, and the call returns false. I prefer this to a separate silent branch, because false then always comes with a reason. The auto-load message in the setter keeps its text and level, and it is still written only when AutoLoad is on and the object could not be created.

The reload holds the lock while it builds, so readers of Instance wait during that time although the old object would still be usable. Building outside the lock would spare them, but then a type change or a second reload could slip in between build and swap, which is the very fault I am closing in the setter. Reloads should be rare, so I accept the wait. The lock does not stop a constructor that changes InstanceType on the settings it is given, since Monitor lets the same thread in again; that case stays as it is. Adding a public property to a settings class is probably harmless, but it has to be checked whether anything enumerates the properties of settings by reflection.

Tests should pin the race with a type whose constructor blocks on an event: start a read, assign a second type from another thread, release the event, and check that Instance then has the second type. The reload needs a success that returns the old object, a failing constructor that leaves the old object in place and fills LoadError, a first load through the reload, and a later success or type change that clears LoadError. One more should confirm that reassigning the same type still keeps the cached object.

@@ -3,6 +3,9 @@
  * domain and the entry itself to that type's constructor. Each constructor resolves the domain
  * from the key. Setting InstanceType drops the cached object. When AutoLoad is on, setting either
  * InstanceType or AutoLoad creates the object at once and logs an error if creation fails.
+ * ReloadInstance puts a newly built object of the same type in place of the current one, and keeps
+ * the current one if building fails. LoadError holds the exception of the last failed attempt until
+ * an attempt succeeds or the type changes.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +18,7 @@
 		Type m_InstanceType;
 		object m_Instance;
 		bool m_AutoLoad;
+		Exception m_LoadError;
 
         IDomain m_Domain;
 
@@ -58,21 +62,40 @@
 				// assigning the same type again keeps the existing object.
 				if (m_InstanceType == null || m_InstanceType.FullName != value.FullName)
 				{
-					m_InstanceType = value;
-					m_Instance = null;
-					if (m_AutoLoad)
+					// The type and the cache change under the lock that guards creation, so an
+					// object another thread is still building for the old type cannot be stored
+					// after the reset. The Instance getter takes this same lock again; Monitor
+					// locks are re-entrant on one thread, so the nested lock does not block.
+					lock (this)
 					{
-						// The Instance getter takes this same lock again; Monitor locks are
-						// re-entrant on one thread, so the nested lock does not block.
-						lock (this)
+						m_InstanceType = value;
+						m_Instance = null;
+						m_LoadError = null;
+						if (m_AutoLoad && Instance == null)
 						{
-							if (Instance == null)
-							{
-								Monitoring.Log(string.Format("Unable to load type {0}", m_InstanceType.FullName), MonitoringLevel.Error);
-							}
+							Monitoring.Log(string.Format("Unable to load type {0}", m_InstanceType.FullName), MonitoringLevel.Error);
 						}
 					}
 				}
+			}
+		}
+
+		// Callers hold the lock. Returns null if the object cannot be created; the exception is
+		// then logged and kept for LoadError. The cache is left to the caller.
+		object BuildInstance()
+		{
+			try
+			{
+				// The type needs a constructor taking (domain, settings) in that order.
+				object built = Activator.CreateInstance(m_InstanceType, m_Domain, this);
+				m_LoadError = null;
+				return built;
+			}
+			catch (Exception ex)
+			{
+				m_LoadError = ex;
+				Monitoring.Log(ex);
+				return null;
 			}
 		}
 
@@ -84,20 +107,31 @@
 				{
 					if (m_Instance == null)
 					{
-						try
-						{
-							// The type needs a constructor taking (domain, settings) in that
-							// order. Any exception is logged and the getter returns null, so the
-							// next read tries to create the object again.
-							m_Instance = Activator.CreateInstance(m_InstanceType, m_Domain, this);
-						}
-						catch (Exception ex)
-						{
-							Monitoring.Log(ex);
-						}
+						// A failed build gives null, so the next read tries to create the object
+						// again.
+						m_Instance = BuildInstance();
 					}
 					return m_Instance;
 				}
+			}
+		}
+
+		// Builds a new object of the configured type and swaps it in only if that succeeds. The
+		// replaced object may still be in use elsewhere, so it is handed to the caller, who decides
+		// when to shut it down. It is null if there was none or if the reload failed.
+		public bool ReloadInstance(out object replaced)
+		{
+			replaced = null;
+			lock (this)
+			{
+				object built = BuildInstance();
+				if (built == null)
+				{
+					return false;
+				}
+				replaced = m_Instance;
+				m_Instance = built;
+				return true;
 			}
 		}
 
@@ -108,6 +142,18 @@
                 return m_Domain;
             }
         }
+
+		// Can be set while Instance is not null: a failed reload keeps the current object.
+		public Exception LoadError
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_LoadError;
+				}
+			}
+		}
 
 		public bool AutoLoad
 		{
